There is no way to ask the scene which names a tap would actually reach. The start's screen listing shows every active, on-screen object, yet many of them, such as the logo or the score texts, do nothing when tapped. The only way to find out is to call Tap. When a tap is taken, Tap clicks and steps the engine, so the game's state changes. I want the scene to report, without touching any state, the names that Tap would deliver right now. The rule for that report must match Tap's own rule exactly.

Today Tap does three things in one method. It picks the target: the first object in Engine.Objects that has the given name, is active in the hierarchy and passes OnScreen. It walks from that target up through its parents until it meets a transform that has a tk2dUIItem, or a MonoBehaviour with an instance method named OnFingerDown. It then either delivers the tap to that handler or stops. The walk stops with false when the first handler found has a disabled Collider. Only when a handler is found with its collider enabled does Tap click it or send the message, and after that it runs one Engine.Step.

Because finding and delivering are fused, the only way to learn whether a name is tappable is to tap it. The start's listing of on-screen objects therefore mixes real buttons with plain sprites and texts, and a user or a test has no cheap way to tell them apart. Probing with Tap is not harmless. Every successful probe clicks a button and steps the engine, so checking "Play" would start the game.

I want a query that answers with the same rules and has no side effects. The cleanest way is to split Tap into its parts. One helper finds the target by name, keeping the existing "first one in Engine.Objects" rule and its comment. A second helper does the walk up the parents and returns the transform that would take the tap. It returns null when the walk finds nothing or when the first handler has its collider off. Tap then becomes: get the handler, return false if it is null, otherwise click or send OnFingerDown, step, and return true. The return values and the order of effects are the same as now. Blocked and missing both gave false before, and both still do.

The new public method, Tappable, walks Engine.Objects for active, on-screen objects and takes their names in order, each name once. It keeps only the names whose Target and Handler give a non-null handler. It returns a string array. That needs only LINQ, which the file already imports, so no new using is needed.

The one subtle edge case is shared names. Tap always uses the first active, on-screen object of a name. Suppose an earlier object of that name has no handler but a later one does. A naive check of every object would list the name, yet Tap on it would return false. So Tappable deliberately goes back through Target for each distinct name instead of checking each object. That way it mirrors Tap exactly, even if that means hiding a later object Tap could never reach by name anyway.

I also considered letting Tap take an index or a dry-run flag. A flag would make a method whose name promises an action sometimes not act. An index would change how targets are chosen, which is not the problem here. A separate query keeps Tap's contract untouched, and the Tap(name) calls from the start and the test base behave just as they do today.

Take the first screen with the main camera at the origin. "Play" sits at 0, 0 and has a tk2dUIItem with an enabled Collider, so Tappable lists it and Tap("Play") still clicks it. "Logo" at 0, 300 is active and on screen, but it only has a tk2dSprite, and its parent is the plain root. It has no handler, so it is left out, just as Tap("Logo") returns false today. "Tip1" is a different case. While the Tutorial button is showing, Tip1 has no handler of its own, but its parent Tutorial has one. So Tip1 is listed, which matches the comment that tapping Tip1 reaches Tutorial. While Tutorial is hidden, Tip1 is not active in the hierarchy and is not listed.

The AppEntry template sits at x = -2000. Its comment says neither Tap nor the screen listing ever finds it. That is still true for the new query, since it uses the same OnScreen filter, so I extend the comment to name it. The class summary lists what Scene does besides building, and it should now mention this report. The disabled-collider comment in the loop moves into the handler helper, and I reword it to say the walk ends with null rather than false.

A test should pin down three things. First, on the first screen, Tappable contains "Play" and not "Logo". Second, every name it returns makes Tap return true when tapped on a fresh scene. Third, calling Tappable leaves Status unchanged, showing that no click or step happened. It also helps to check that no name repeats in the result.

@@ -11,7 +11,8 @@
 /// Builds every object under one inactive root and wires each field and button before the closing
 /// SetActive(true), so no component wakes with unset fields. The comments on the audio and
 /// RandomSpawn objects rely on objects waking in the order they are added here. Besides building
-/// the scene, Scene decides what counts as on screen, delivers taps and formats the status line.
+/// the scene, Scene decides what counts as on screen, delivers taps, lists the names a tap would
+/// reach and formats the status line.
 /// </summary>
 public class Scene
 {
@@ -77,7 +78,7 @@
 		scroll.VisibleAreaLength = 12f;
 		var container = Add("Container", 0, 200, true, null, window);
 		// At x = -2000 the template lies off screen (e.g. half of a 640-wide screen is 320), so
-		// neither Scene.Tap nor the start's screen listing ever finds it.
+		// none of Scene.Tap, Scene.Tappable and the start's screen listing ever finds it.
 		var entry = Add("AppEntry", -2000, 0, true, typeof(tk2dUIItem), typeof(Collider));
 
 		// Both bars start hidden; RandomSpawn gets their objects as SureBar and ExtraSureBar.
@@ -317,9 +318,34 @@
 	/// </summary>
 	public bool Tap(string name)
 	{
+		var t = Handler(Target(name));
+		if (t == null)
+			return false;
+		var item = t.GetComponent<tk2dUIItem>();
+		if (item != null)
+			item.Click();
+		else
+			t.gameObject.SendMessage("OnFingerDown", new FingerDownEvent());
+		// One engine step runs after the click or message, so the tap's results show before
+		// the caller reads the state.
+		Engine.Step();
+		return true;
+	}
+
+	/// <summary>The object a tap on that name lands on, or null when no active, on-screen object has it.</summary>
+	static GameObject Target(string name)
+	{
 		// When several active, on-screen objects share the name, the first one in Engine.Objects
 		// is used.
-		var target = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && OnScreen(g));
+		return Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy && OnScreen(g));
+	}
+
+	/// <summary>
+	/// The nearest object up from the target with a button or a finger handler, or null when there
+	/// is none or the first one found has its collider off.
+	/// </summary>
+	static Transform Handler(GameObject target)
+	{
 		// Walks from the object up through its parents, so tapping Tip1 reaches the Tutorial
 		// button and tapping SoundOn reaches Sound.
 		for (var t = target == null ? null : target.transform; t != null; t = t.parent)
@@ -331,20 +357,13 @@
 			if (item == null && !finger)
 				continue;
 			var collider = t.GetComponent<Collider>();
-			// The first handler found with a disabled collider ends the walk with false; the tap
+			// The first handler found with a disabled collider ends the walk with null; the tap
 			// is not passed on to its parents.
 			if (collider != null && !collider.enabled)
-				return false;
-			if (item != null)
-				item.Click();
-			else
-				t.gameObject.SendMessage("OnFingerDown", new FingerDownEvent());
-			// One engine step runs after the click or message, so the tap's results show before
-			// the caller reads the state.
-			Engine.Step();
-			return true;
+				return null;
+			return t;
 		}
-		return false;
+		return null;
 	}
 
 	public string Status()
@@ -356,4 +375,16 @@
 			s.Score.Value, LevelManager.inst.Lev.Value, s.Nhs.Value, s.Sure.dimensions.y, s.ExtraSure.dimensions.y,
 			s.isPlaying ? "playing" : "not playing", AudioManager.inst.SoundOnOff ? "on" : "off", GuiEngine.inst.isInvert ? "light" : "dark");
 	}
+
+	/// <summary>
+	/// The names that Tap would deliver right now, in Engine.Objects order and each once. Nothing is
+	/// clicked and no engine step runs, so the game's state stays as it is.
+	/// </summary>
+	public string[] Tappable()
+	{
+		// Only the first active, on-screen object of each name is checked, since that is the one
+		// Tap uses.
+		return Engine.Objects.Where(g => g.activeInHierarchy && OnScreen(g)).Select(g => g.name).Distinct()
+			.Where(name => Handler(Target(name)) != null).ToArray();
+	}
 }
